A lesson card can show title, date, time, venue and trainer, but it has no way to show that the user's participation in that session is already confirmed. Code that holds the cards can tell which session each card stands for, yet it cannot mark the confirmed one on the card. That code would have to rebuild or wrap the card just to show this.

Wanted: each card gets a confirmation row in its details column. The row is hidden on a new card. The card's holder can show or hide it later and can read back the current state. Nothing else on the card should change.

Today the constructor builds every label empty, arranges them in a horizontal StackLayout and fills them from the AulaRoom through the private Set methods. The details column holds the title, a separator from Graphics.MakeLine, the start time, the venue and the trainer. The only thing the card keeps about the room afterwards is the session id. The header comment says it is kept so that code holding the card can tell which session the card stands for. That is half of what a confirmation flow needs. The holder can find the card, but once the card is built there is no public member that changes what it shows. Every Set method is private and runs only from the constructor.

The gap is a confirmed state on the card itself. I want a bold label, hidden at first, at the bottom of the details column with the text "Partecipazione confermata". It should use the same small font as venue and trainer, the default named size minus two. It gets a green text colour so it stands apart from the all-black rows above it. I also want a public method that takes a bool and sets both the label's visibility and a read-only IsConfirmed property. The holder can then flip the state as often as it likes and ask the card what it currently shows.

I considered a constructor argument for the confirmed state instead. That would only help when confirmation is known before the card exists. A confirmation usually arrives after the user acts on a card that is already on screen. A runtime setter covers both cases, because a caller that knows the state up front just calls it right after construction. I also thought about tinting the whole card's background. That would depend on how the CardView base type draws its background, and a text row is clearer and fits the way every other piece of information here is shown.

The new label follows the pattern of _lessonStartTime. It is created with IsVisible = false and becomes visible only through a method. Its text is fixed at creation, so toggling touches only visibility. There is no empty-string case to handle like the one SetSede and SetFormatore have. Calling the method twice with the same value is harmless. Calling it with false on a card that was never confirmed leaves the row hidden and IsConfirmed false, which is also the state of a freshly built card because a bool property defaults to false.

Here is an example. Take a room with Sede "Roma" and an empty Formatore. Under the present lines the details column shows the title, the line, "Ore: " followed by the adjusted hour and minute, and "Lezione presso: Roma", and the trainer row is hidden. Under the new lines the visible result of the constructor is identical, because the confirmation row is hidden. After the holder calls the setter with true, a green bold "Partecipazione confermata" appears under the venue and IsConfirmed reads true. Calling it again with false hides the row and IsConfirmed reads false.

Layout order matters a little. The new label goes after _formatore in the details StackLayout. A hidden row then takes no space and does not change the Spacing of 5 between the visible rows. When venue and trainer are both hidden, the confirmation sits directly under the start time, which still reads naturally.

Besides the field, the label creation, the layout entry and the new members, the file header has to change. It currently lists the details column as title, separator line, start time, venue and trainer. It should mention the confirmation row and say that it starts hidden and is controlled from outside. Nothing else changes. _sessionId keeps its name and behaviour, no existing Set method is touched, and Margin, Padding and the image stay as they are.

A test should build a card from a room and check two things. First, IsConfirmed is false and the confirmation label is not visible. Then, after the setter is called with true and then false, both the property and the label's visibility follow each call. A second case should check that a room with empty venue and trainer still gets a working confirmation row, so the new row does not depend on the rows that hide themselves.

@@ -1,11 +1,12 @@
 /*
  * Builds a card for one AulaRoom with three columns: a round icon, a date column (weekday, day
- * number, month) and a details column (title, separator line, start time, venue, trainer). The
- * constructor first creates the labels empty and arranges them, then fills them from the room
- * through the Set methods, and only then assigns the finished layout as Content. Venue and trainer
- * rows hide themselves when their value is null or empty. The start-time row is created hidden and
- * is turned visible by SetStartLesson. The room's session id is kept on the card so code holding
- * the card can tell which session it stands for.
+ * number, month) and a details column (title, separator line, start time, venue, trainer and a
+ * confirmation row). The constructor first creates the labels empty and arranges them, then fills
+ * them from the room through the Set methods, and only then assigns the finished layout as Content.
+ * Venue and trainer rows hide themselves when their value is null or empty. The start-time row is
+ * created hidden and is turned visible by SetStartLesson. The confirmation row is created hidden
+ * and is shown or hidden later by SetConfirmed. The room's session id is kept on the card so code
+ * holding the card can tell which session it stands for and mark it as confirmed.
  */
 using System;
 using PriviMex.Services;
@@ -46,6 +47,9 @@
 
         private Image _eventImage;
 
+        // indicazione di partecipazione confermata
+        private Label _confirmed;
+
         // container della card
         private StackLayout _frameContainer;
 
@@ -114,6 +118,17 @@
                 IsVisible = false,
                 FontSize = Device.GetNamedSize(Xamarin.Forms.NamedSize.Default, typeof(Label)) -1,
                 TextColor = Color.FromHex("#000000")
+            };
+
+            // Created hidden like the start time; SetConfirmed shows it once participation in this
+            // session is confirmed, so a freshly built card never claims a confirmation.
+            _confirmed = new Label
+            {
+                IsVisible = false,
+                Text = "Partecipazione confermata",
+                FontSize = Device.GetNamedSize(Xamarin.Forms.NamedSize.Default, typeof(Label)) -2,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex("#2E7D32")
             };
 
             // The icon has a fixed 45 by 45 request, so the first column keeps the same width on
@@ -159,7 +174,8 @@
                             Graphics.MakeLine(),
                             _lessonStartTime,
                             _sede,
-                            _formatore
+                            _formatore,
+                            _confirmed
                         }
                     }
                 }
@@ -249,5 +265,20 @@
             // which icon is shown.
             _eventImage.Source = MediaService.ResolveOSImagePath("ic_dravofen_meet_tonda.png");
         }
+
+        /// <summary>
+        /// Indica se la partecipazione alla sessione è segnata come confermata.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// Mostra o nasconde l'indicazione di partecipazione confermata.
+        /// </summary>
+        /// <param name="confirmed">True se la partecipazione alla sessione è confermata.</param>
+        public void SetConfirmed(bool confirmed)
+        {
+            IsConfirmed = confirmed;
+            _confirmed.IsVisible = confirmed;
+        }
     }
 }
